An axis should give no value until the user moves it, but a device that connects after its axis is registered breaks this. Its resting position differs from the placeholder zero, so it counts as movement, and the same happens when an unmoved device is plugged back in elsewhere. Rest should be judged afresh whenever an axis comes online or its readings resume after a gap, and a missing reading should never count as movement. Listeners told of a reconnect should find the fresh reading, not the old one, and should be told through CurrentValueChanged as soon as an axis starts to report.

The rule this class tries to keep is that an axis reports nothing until it has moved. GetCurrentValue returns a number only when both Initialized and IsConnected are true, and UpdateValue sets Initialized when a poll differs from LastValue. That makes LastValue do two jobs: it is the latest reading, and it is also the reference that movement is measured from. The trouble comes from the second job.

The reference is set once, in the constructor, from whatever the provider returns at that moment, with 0.0 standing in for null. If the device is there and resting, that works. If the device is absent, the reference is either a made-up zero or whatever the provider gives for hardware that is not connected. Nothing replaces it when the device finally appears, so the first honest reading is compared with a number that never described the device.

Take an axis built while its device is unplugged, with a provider that returns null and alreadyInitialized false. LastValue becomes 0.0. The device is then connected and rests at 0.5. Today the next poll sets IsConnected, reads 0.5, finds it different from 0.0 and sets Initialized, so GetCurrentValue returns 0.5 although nobody has touched anything. What I want is that this poll records 0.5 as the resting place and GetCurrentValue stays null, and that a later 0.6 makes it return 0.6.

The same flaw shows on a replug. An axis that rests at 0.5, is never moved, disappears and comes back at 0.3 is marked as moved, because a disconnected poll keeps LastValue. Keeping LastValue is reasonable in itself, since there is nothing better to hold. Using it to judge movement across the gap is not, because the device may have been shifted, recentred or recalibrated while it was away.

So I separate the two jobs. LastValue stays the latest reading, and a nullable restingValue holds the reference. It is null whenever the resting place is unknown, and the first real reading after that fills it without counting as movement. A disconnected poll clears it. The constructor fills it only when the axis is connected at that point, because a reading taken from an absent device says nothing about where the device rests.

The obvious smaller change is to overwrite LastValue on the poll where the connection comes back and skip the movement check for that one poll. I decide against it because it leaves null readings unsolved. A provider may return null for a poll or two after the validity check already passes, and those polls would put 0.0 back as the reference. A reference that can be explicitly unknown covers both cases with one rule.

That rule also settles what a missing reading means. Today a provider going from 0.5 to null is read as 0.0 and sets Initialized. I still let LastValue become 0.0, but a null now clears the resting place instead of counting as movement. The cost is that a provider which returns null at rest and a number only once touched needs a second, different number before the axis reports. For an analogue control that is probably a poll or two, and I accept it over trusting a zero nobody measured.

While an axis stays connected and keeps giving real readings, the outcome is the same as before. Until it is initialized, its LastValue and its resting place are equal, so comparing against either gives the same answer: built at 0.5, polled at 0.5, it stays silent, and a poll at 0.6 initializes it. Once Initialized is true nothing here resets it, so an axis that has already moved reports again as soon as it returns, and alreadyInitialized keeps its meaning.

The order inside the poll matters as well. At present IsConnected is assigned before the provider is read, and a connection change notifies at once. Suppose an initialized axis leaves at 0.8 and returns at 0.2. A handler that calls GetCurrentValue during that notification gets 0.8, a reading from before the device went away. If LastValue is updated first and IsConnected last, the same handler gets 0.2. On the way out there is no new reading to wait for, so the disconnected branch can set IsConnected and return straight away.

One side effect of that order deserves a thought. If the provider throws on the poll that brings an axis back, IsConnected is still false when the exception leaves, where today it is already true. The exception reaches the caller either way, and the next successful poll completes the transition. I find that more honest than announcing a connection whose reading has just failed.

The last gap is in notification. GetCurrentValue switches from null to a number when Initialized turns true, but the Initialized setter raises only PropertyChanged. CurrentValueChanged is left to UpdateUIValue, which fires only if LastValue differs from what was last copied. With 0.5 already copied, a poll at 0.6 and another back at 0.5 before the next copy leave the axis reporting 0.5 while a CurrentValueChanged listener never hears of it. Raising the event from the setter closes that, provided LastValue is already current, so the poll assigns LastValue before Initialized too.

Listeners can therefore get one extra CurrentValueChanged on the first movement, followed by the usual one when the value is copied. During the extra one CurrentValue still holds the previously copied number, while GetCurrentValue is up to date. Any handler that assumes the event only ever arrives from the copying step still has to be checked, but connection changes already raise it outside that step. The constructor's own assignment to Initialized is harmless, since nobody can have subscribed yet.

Nothing changes in the shape of the class for its users. The constructor keeps its parameters, and the axis object that the plugin manager passes along when it raises its axis list event has the same members. I keep the resting place private, because bindings can already tell a waiting axis from an absent one through Initialized and IsConnected. The opening comment does need correcting, as it says CurrentValueChanged follows only the copying step and gives the old refresh order.

Tests should pin the late connection first: built disconnected, first connected reading 0.5 gives null, then 0.6 gives 0.6. Beside it belong an unmoved axis replugged at a different position, a null between two readings, and the unchanged case of a device present from the start. For the events, a handler should record GetCurrentValue on reconnect and see 0.2 rather than 0.8, and the 0.5, 0.6, 0.5 sequence should raise CurrentValueChanged at the 0.6 poll without any call to UpdateUIValue.

@@ -1,9 +1,13 @@
 /*
  * Wraps a polled input axis: a value provider plus an optional connectivity check, with change
- * notification for bindings. UpdateValue is the poll step and refreshes IsConnected and the
- * private LastValue. UpdateUIValue then copies LastValue into the public CurrentValue, so
- * CurrentValueChanged follows only that second call. Every setter returns early on an unchanged
- * value.
+ * notification for bindings. UpdateValue is the poll step and refreshes the private LastValue,
+ * Initialized and IsConnected, in that order. UpdateUIValue then copies LastValue into the public
+ * CurrentValue, which raises CurrentValueChanged when the copied value differs. The same event
+ * also follows a change of Initialized or IsConnected, because GetCurrentValue may then switch
+ * between null and a number. Every setter returns early on an unchanged value.
+ *
+ * An axis becomes initialized by moving away from its resting reading. That is the first real
+ * reading after the axis comes online, which can be long after construction.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
         private double currentValue;
 
         private double lastValue;
+
+        /// <summary>
+        /// The reading that movement is measured from. Null while the resting position is unknown:
+        /// when the axis is disconnected, or when its provider has no reading to give.
+        /// </summary>
+        private double? restingValue;
 
         private bool initialized;
 
@@ -88,6 +98,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// True once the axis has moved away from its resting reading, or from the start if it was
+        /// registered as already initialized. It never goes back to false.
+        /// </summary>
         public bool Initialized
         {
             get
@@ -99,6 +113,9 @@
                 if (this.initialized == value)
                     return;
                 this.initialized = value;
+                // GetCurrentValue switches from null to a number here, and UpdateUIValue stays
+                // silent if the axis is back at the value last copied by the time it runs.
+                this.OnCurrentValueChanged();
                 this.OnPropertyChanged(nameof(Initialized));
             }
         }
@@ -128,31 +145,43 @@
         {
             this.Name = name;
             this.Provider = provider;
-            // Seeds LastValue with the first reading, so UpdateValue counts only a later,
-            // different reading as movement.
-            this.LastValue = provider?.Invoke() ?? 0.0;
+            double? reading = provider?.Invoke();
+            this.LastValue = reading ?? 0.0;
             this.Initialized = alreadyInitialized;
             // This must be assigned before IsConnected below, which reads it.
             this.ValidProvider = validProvider;
             this.IsConnected = this.ValidProvider?.Invoke() ?? true;
+            // A reading taken while the device is absent says nothing about where it rests, so
+            // in that case UpdateValue picks the resting reading once the axis comes online.
+            if (this.IsConnected)
+                this.restingValue = reading;
         }
 
         internal void UpdateValue()
         {
-            this.IsConnected = this.ValidProvider?.Invoke() ?? true;
-            // A disconnected axis keeps its previous LastValue and Initialized state.
-            if (!this.IsConnected)
+            bool connected = this.ValidProvider?.Invoke() ?? true;
+            if (!connected)
+            {
+                // A disconnected axis keeps its previous LastValue and Initialized state, but it
+                // may rest somewhere else when it returns.
+                this.restingValue = null;
+                this.IsConnected = false;
                 return;
-            double newValue = this.Provider?.Invoke() ?? 0.0;
-            // Initialized is set only on a change. If the axis was built from a reading of 0.5, a
-            // poll returning 0.5 leaves it false and GetCurrentValue stays null until the reading
-            // moves, say to 0.6, unless alreadyInitialized was true.
-            if (this.LastValue == newValue)
-                return;
-            this.Initialized = true;
-            this.LastValue = newValue;
-        }
-
+            }
+            double? reading = this.Provider?.Invoke();
+            bool moved = this.HasMoved(reading);
+            // LastValue comes first: the two setters below raise CurrentValueChanged, and their
+            // handlers must get this reading from GetCurrentValue, not the one before it.
+            this.LastValue = reading ?? 0.0;
+            if (moved)
+                this.Initialized = true;
+            this.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Returns the latest polled reading, or null while the axis is disconnected or has not
+        /// been initialized yet.
+        /// </summary>
         public double? GetCurrentValue()
         {
             return this.Initialized && this.IsConnected ? new double?(this.LastValue) : new double?();
@@ -165,6 +194,23 @@
             this.CurrentValue = this.LastValue;
         }
 
+        /// <summary>
+        /// Tells whether a reading of the connected axis differs from its resting reading, and
+        /// records the resting reading when it is not known yet.
+        /// </summary>
+        private bool HasMoved(double? reading)
+        {
+            // The first real reading only shows where the axis rests. If an axis comes online at
+            // 0.5, polls returning 0.5 are no movement, but a later 0.6 is. A missing reading
+            // makes the resting position unknown again.
+            if (reading == null || this.restingValue == null)
+            {
+                this.restingValue = reading;
+                return false;
+            }
+            return this.restingValue.Value != reading.Value;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
